The material and texture globals on GlobalObject stay set after the scene object that supplied them is gone. The old assets therefore stay in memory, and later code can silently pick up a finished scene's material. Once no started GlobalObject remains, those globals should read null again until the next one starts. While any started one is alive, nothing should change. The other globals stay as they are.

Start copies every inspector slot into its static twin, and nothing undoes that. The comment at the top of Start says so itself: the statics keep their references after the object is destroyed, until another Start replaces them. For a scene object this is mostly harmless, because Unity destroys it with its scene and the stale reference then compares equal to null. Materials and textures are assets. They survive the scene, and Unity treats an asset reachable from a static field as in use, so an unused-asset sweep skips it. The stale reference also looks perfectly healthy to whoever reads it.

The fix belongs in OnDestroy, the counterpart of Start. Clearing unconditionally there would be wrong, since the comments allow for several GlobalObject components, with the last to start winning. Remembering only the last one isn't enough either: if it goes first, an earlier component is still alive and its readers would suddenly get null. So I count the components that have copied their slots and release only when that count reaches zero. Comparing each static with the dying component's own slot also fails, because the last survivor may not be the one whose values are in the statics.

Take component A with material M1 in _defWallMat, and B, which starts later with M2. Today defWallMat is M2 after both start, and it is still M2 after both are destroyed. With the count, it goes from 2 to 1 when either one is destroyed and defWallMat stays M2; when the other goes, the count reaches 0 and defWallMat becomes null. With a single component holding M1, the static reads M1 after destruction today and null afterwards.

Unity can call OnDestroy on a component whose Start never ran, for example one destroyed before its first frame. Decrementing there would upset the count, so each instance records that it has copied and OnDestroy returns early otherwise. A value that other code puts into one of these statics at runtime is dropped too when the last component goes. Callers notice one more thing: code that reads bilichiTexture.height, or assigns defFloorColorMat to a renderer, between two scenes now meets null, just as it does before the very first Start. Any teardown code that reads these globals still has to be checked for that.

I leave the GameObject, Camera and UISprite statics alone. Some GameObject slots probably hold prefabs, which are assets as well, but the type doesn't tell them apart from scene objects, so that is a separate decision. The comments on lifetime and on adding a new global have to follow the new behaviour. A test should pin down the single-component case, both destruction orders with two components, and a component destroyed before Start while another is live.

@@ -4,7 +4,8 @@
  * field filled by dragging in the Unity editor, and a static field of the same type initialized to
  * null. When the component's Start runs, it copies every instance field into its static twin.
  * Until then the statics stay null; afterwards they hold whatever the placed component was given,
- * including null for slots left empty.
+ * including null for slots left empty. When the last started component is destroyed, the material
+ * and texture statics go back to null.
  */
 using UnityEngine;
 
@@ -331,8 +332,9 @@
         // Start runs once, before this component's first Update. Code that reads these statics in
         // Awake, or in another component's Start that Unity happens to run earlier, sees null. If
         // the scene holds more than one GlobalObject, the last one to start overwrites the others.
-        // The statics also keep their references after this object is destroyed, until another
-        // Start replaces them.
+        // The GameObject, Camera and UISprite statics also keep their references after this object
+        // is destroyed, until another Start replaces them. OnDestroy releases the materials and
+        // textures.
         weiTiao3DLine = _weiTiao3DLine;
         weiTiao2DLine = _weiTiao2DLine;
         threeDJianTou = _threeDJianTou;
@@ -418,6 +420,41 @@
         Linmo_ReferenceLine = _Linmo_ReferenceLine;
         // A new global needs three edits: the inspector field, its static twin, and a copy line
         // here. Without the copy line, the static stays null no matter what the editor slot holds.
+        // A material or texture also needs a release line in OnDestroy.
         GuiZaoNiSuCai = _GuiZaoNiSuCai;
+
+        hasCopied = true;
+        liveCopies++;
+    }
+
+    // Number of components that have run Start and are not destroyed yet.
+    private static int liveCopies = 0;
+    // OnDestroy can run on a component whose Start never did; such a one was not counted.
+    private bool hasCopied = false;
+
+    /// <summary>
+    /// Materials and textures are assets that outlive the scene, and a static reference keeps them
+    /// loaded. They are released once no started GlobalObject is left.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!hasCopied)
+        {
+            return;
+        }
+        liveCopies--;
+        if (liveCopies > 0)
+        {
+            return;
+        }
+        newRenderTexture2D = null;
+        defWallMat = null;
+        defWallColorMat = null;
+        defFloorColorMat = null;
+        floor52855 = null;
+        floor52838 = null;
+        floor52856 = null;
+        bilichiTexture = null;
+        boDaXianCornerTex = null;
     }
 }//Class;
